The sequence that formats an array of lines for display always puts the same twenty spaces in front of every line. Code that wants a shallower or deeper block, or a first line that starts with a marker while the rest align beneath it, cannot use it and has to build the text by hand. Let whoever creates the sequence choose the text before the first line and the text before the following lines, each on its own. That choice must hold every time the sequence is enumerated. Code that gives no choice must get exactly today's output.

IndentedLinesSequence takes an array of lines and a newline string and produces one element per line. The text in front of each line is not part of its inputs: GenerateNext concatenates a literal of twenty spaces, the line and newLine. The constructor accepts the newline string, the array, an enumerator, a state number and the current element, so a caller can decide how a line ends but has no say in how it begins.

That is the whole cause of the limitation. The enumeration logic does not depend on the width of the indent; the literal merely sits inside it. Anyone who needs four spaces, or a dash on the first line with the others aligned under it, must either trim the finished elements or write a second sequence that differs in one expression. Both are poor trades for something that is really an input.

I want two pieces of leading text rather than one. A single value covers a shallower or deeper block, but not a hanging indent, where the first line carries a marker and the later ones line up beneath it. A caller could not patch that up beforehand by altering the first entry of the array, since the common indent would still be put in front of it. Two strings cover both layouts, and a caller who wants a uniform block passes the same string twice.

I choose strings over a count of spaces because newLine is already passed as a string, and a count could not express a marker or a tab. It also raises no question about negative values. A null or empty string simply contributes nothing under C# concatenation, so the lines come out flush left, and I record that on the fields instead of adding a check.

The existing five-argument constructor has to stay. The code that builds exception text creates the sequence with a newline string, the lines, a null enumerator, state 0 and a null current, then turns it into a list, and it must keep getting the same text. So the five-argument form remains and forwards to a seven-argument form, giving twenty spaces for both values. Optional parameters on the one constructor would also compile for that caller, but a separate form keeps the default in one named constant and makes it plain that the two indents are chosen together.

GenerateNext needs to know whether it is on the first line, and the state number already says so. When the enumerator has just been opened the state is set to 1, and it becomes 2 once a line has been taken. At the point where a line is read, then, state 1 means the first line and state 2 means a later one. The one trap is order: the choice has to be made before the state is set to 2, otherwise every line would look like a later one. I put a comment there because the dependency is easy to break by moving a statement. An extra flag for the first line would repeat what the state already holds.

The second place that matters is GetFreshEnumerator. It builds a new instance in state 0 for each enumeration, using the five-argument form. Left as it is, it would compile without complaint and silently return to twenty spaces, so a caller's choice would vanish as soon as the sequence was enumerated. It must hand both indents to the new instance. The strings are immutable, so sharing them between instances is harmless, unlike the lines array, whose changes still show up in later enumerations.

Take the lines "a" and "b" with the newline string "\n". Today the first element is twenty spaces followed by "a\n" and the second is twenty spaces followed by "b\n", with no way to ask for anything else. Through the five-argument constructor the new code gives those same two strings. With "  - " for the first line and four spaces for the rest, it gives "  - a\n" and then "    b\n", so the two letters sit in the same column.

The edge cases follow from the same rule. An array with one line uses only the first-line text, and an empty array yields nothing, because MoveNext is false before any indent is looked at. An instance created directly in state 2 resumes in the middle of the lines and therefore uses the later-line text, which fits what the constructor comment says about resuming. Several comments mention the twenty spaces as fixed, and those have to be reworded.

A test should pin down the default output character by character through the five-argument constructor, then a hanging indent over at least three lines, so that the third line proves the later text keeps applying. It should enumerate the same sequence twice and compare each result with the expected text, because that is what catches an indent lost in GetFreshEnumerator. A case with null for both indents, expecting bare lines with their newline, would fix the last documented behaviour.

@@ -6,7 +6,8 @@
  * FinallyContinuation, and FinallyContinuation runs the finalizer through FinallyBind.
  * RethrowOrReturn then either returns the body's value or records its stack trace and rethrows.
  * StringConcatFunc joins two strings, and IndentedLinesSequence is a restartable state machine
- * that yields each line of an array indented by twenty spaces and followed by a newline string.
+ * that yields each line of an array behind an indent and followed by a newline string; the indent
+ * is twenty spaces unless the caller gives one for the first line and one for the lines after it.
  */
 using System;
 using System.Collections;
@@ -704,7 +705,9 @@
     }
     /// <summary>
     /// Lazy sequence over lines, driven by state: 0 not started, 1 enumerator just opened, 2 after
-    /// yielding a line, 3 finished. Each element is twenty spaces, then the line, then newLine.
+    /// yielding a line, 3 finished. Each element is an indent, then the line, then newLine; the
+    /// first line and the lines after it can have different indents, and both are twenty spaces
+    /// unless the caller gives others.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -714,6 +717,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string newLine;
         public string[] lines;
+        /// <summary>
+        /// Indent of every line when the caller gives none: twenty spaces.
+        /// </summary>
+        private const string DefaultIndent = "                    ";
+        /// <summary>
+        /// Text put before the first line only; null or empty leaves that line flush left.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string firstIndent;
+        /// <summary>
+        /// Text put before each line after the first; null or empty leaves them flush left.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string indent;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerator<string> @enum;
 
@@ -723,8 +740,8 @@
         public string current;
 
         /// <summary>
-        /// GetFreshEnumerator calls this with a null enumerator, state 0 and null current; any
-        /// other state makes the instance resume from that point.
+        /// Indents every line by the default twenty spaces; the arguments mean the same as in the
+        /// constructor that also takes the indents.
         /// </summary>
         public IndentedLinesSequence(
             string newLine,
@@ -732,6 +749,23 @@
             IEnumerator<string> @enum,
             int state,
             string current
+        ) :
+            this(newLine, lines, @enum, state, current, DefaultIndent, DefaultIndent)
+        {}
+
+        /// <summary>
+        /// Puts firstIndent before the first line and indent before each later one.
+        /// GetFreshEnumerator calls this with a null enumerator, state 0 and null current; any
+        /// other state makes the instance resume from that point.
+        /// </summary>
+        public IndentedLinesSequence(
+            string newLine,
+            string[] lines,
+            IEnumerator<string> @enum,
+            int state,
+            string current,
+            string firstIndent,
+            string indent
         ) : 
             base()
         {
@@ -740,13 +774,16 @@
             this.@enum = @enum;
             this.state = state;
             this.current = current;
+            this.firstIndent = firstIndent;
+            this.indent = indent;
         }
 
 
         /// <summary>
         /// Returns 1 when current holds a new element and 0 when the lines are exhausted. Example
         /// with lines {"a","b"} and newLine "\n": the first call opens the enumerator and sets
-        /// current to twenty spaces plus "a\n"; the second, in state 2, reuses the enumerator for
+        /// current to firstIndent plus "a\n"; the second, in state 2, uses indent and reuses the
+        /// enumerator for
         /// "b"; the third finds MoveNext false, falls through to state 3, disposes and returns 0,
         /// as every later call does.
         /// </summary>
@@ -769,8 +806,11 @@
                 if (this.@enum.MoveNext())
                 {
                     string line = this.@enum.Current;
+                    // State is still 1 only on the first line, so the indent has to be chosen
+                    // before the state becomes 2.
+                    string lead = ((this.state == 1) ? this.firstIndent : this.indent);
                     this.state = 2;
-                    this.current = (("                    " + line) + newLine);
+                    this.current = ((lead + line) + newLine);
                     return 1;
                 }
             }
@@ -852,12 +892,13 @@
 
         /// <summary>
         /// Each enumeration gets a new instance in state 0 that shares the same lines array, so
-        /// changes to that array between enumerations show up in later ones.
+        /// changes to that array between enumerations show up in later ones. Both indents are
+        /// handed on, so every enumeration is laid out the same way.
         /// </summary>
         [DebuggerNonUserCode]
         public override IEnumerator<string> GetFreshEnumerator()
         {
-            return new IndentedLinesSequence(this.newLine, this.lines, null, 0, null);
+            return new IndentedLinesSequence(this.newLine, this.lines, null, 0, null, this.firstIndent, this.indent);
         }
     }
 }
